The firmware update toggle has a country check, but it can never refuse anyone. Its list of disabled countries is empty and fixed inside the class, and entries typed in upper case would silently match nothing. Code that sets up the toggle should be able to state extra countries where firmware updates are off. Those entries should match the policy country code regardless of letter case or the machine's culture, and stray spaces or blank entries should do no harm. Creating the toggle as today must keep working and keep allowing every country.

The check asks the policy for a country code, lower-cases it and looks it up in a static collection that is an empty array. Nothing is ever found there, so the negated result is always true. The collection is private, static and readonly, so whoever builds the toggle has no way to say that firmware updates should be off somewhere. The machinery for a country gate exists, but there is no way to feed it.

The lookup would also be fragile once the list had entries. The existing comment warns that they must be lower case, because only the policy side is normalised. If someone put "IT" in the array, a policy code of "IT" would become "it" and the lookup would miss, so the country would pass. ToLower without an argument also follows the current culture: under Turkish rules "IT" turns into a string with a dotless i, which does not equal "it" either. Once the codes come from other code, I don't want correctness to rest on a spelling rule in a private comment. A set built with StringComparer.OrdinalIgnoreCase removes both problems, and the check can hand it the policy code as it is.

For the way in, the obvious choice is a second public constructor taking the codes. I prefer a static creation method backed by a private constructor. The toggle is probably built by a container somewhere, and some containers pick the public constructor with the most parameters they can resolve, or fill a sequence parameter with whatever strings are registered. Keeping a single public constructor with the same signature avoids changing how that selection works. Making the static collection mutable would be worse: one instance's setting would leak into the others, and the outcome would depend on when it was filled.

The supplied codes add to the built-in list and do not replace it. If a country is ever disabled for everybody in the class itself, a caller with its own list should not lift that by accident. Each instance copies the combined codes into its own set, so later changes to the caller's collection have no effect. The set has to be assigned before the constructor starts the two tasks, since both run the check on other threads and may read it at once. After that it is only read, so sharing it between the two tasks is safe.

Blank entries need care. Today a null country code matches no entry, and that should remain so. A hash set can hold null, so a null in the supplied codes would otherwise switch updates off whenever the policy has no country. I drop null and whitespace entries and trim the rest. The policy's own value is not trimmed, as now. A null sequence is a caller mistake and gets an ArgumentNullException, like a null policy access.

Take the supplied codes "IT" and " de ". The set then holds "IT" and "de". A policy code of "it" gives false, "DE" gives false, and "us" and null both give true. At present all four give true, and no caller can change that. Through the existing constructor the set is empty, so all four still give true afterwards.

Tests should pin down that the existing constructor allows a country, and that a supplied code refuses it in either letter case through both IsEnabledTask and IsCountryCodeSupportedTask. One case should run under the Turkish culture with a code containing an i, one should pass null and blank entries together with a null policy code, and one should pass a null sequence. The comment about lower-case entries stops being true, so it has to be rewritten along with the lookup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace IXVEVO.Omen.Core.Utilities.Features
@@ -12,17 +13,44 @@
     {
         private readonly IPolicyAccess _policyAccess;
         /// <summary>
-        /// Empty list, so every country currently passes; entries must be lower case because codes
-        /// are lower-cased before lookup.
+        /// Countries disabled for every instance. Empty list, so every country passes unless the
+        /// creator of the toggle supplies further codes.
         /// </summary>
         private static readonly ICollection<string> DisabledCountryCodes = Array.Empty<string>();
+        /// <summary>
+        /// Built-in and supplied codes that this instance refuses; letter case is ignored.
+        /// </summary>
+        private readonly ICollection<string> _disabledCountryCodes;
         public FirmwareUpdateFeatureToggle(IPolicyAccess policyAccess)
+            : this(policyAccess, Array.Empty<string>())
+        {
+        }
+        private FirmwareUpdateFeatureToggle(IPolicyAccess policyAccess, IEnumerable<string> additionalCountryCodes)
         {
             _policyAccess = policyAccess ?? throw new ArgumentNullException(nameof(policyAccess));
+            // Has to be assigned before the tasks below start, because both of them read it.
+            _disabledCountryCodes = new HashSet<string>(
+                DisabledCountryCodes.Concat(additionalCountryCodes)
+                    .Where(code => !string.IsNullOrWhiteSpace(code))
+                    .Select(code => code.Trim()),
+                StringComparer.OrdinalIgnoreCase);
             // Both tasks run the same country check independently, which means two policy lookups
             // per instance.
             IsCountryCodeSupportedTask = RunIsCountryCodeEnabled();
             IsEnabledTask = RunInitializeIsEnabledAsync();
+        }
+        /// <summary>
+        /// Creates a toggle that refuses firmware updates in the given countries, in addition to
+        /// the built-in ones. Blank entries are ignored.
+        /// </summary>
+        public static FirmwareUpdateFeatureToggle CreateWithDisabledCountries(
+            IPolicyAccess policyAccess, IEnumerable<string> countryCodes)
+        {
+            if (countryCodes == null)
+            {
+                throw new ArgumentNullException(nameof(countryCodes));
+            }
+            return new FirmwareUpdateFeatureToggle(policyAccess, countryCodes);
         }
         private Task<bool> RunIsCountryCodeEnabled()
         {
@@ -54,8 +82,8 @@
         private async Task<bool> IsCountryCodeEnabled()
         {
             var countryCode = await _policyAccess.GetCountryCodeAsync().ConfigureAwait(false);
-            // A null country code matches no entry.
-            var isCountryCodeSupported = !DisabledCountryCodes.Contains(countryCode?.ToLower());
+            // A null country code matches no entry, because blank entries are never stored.
+            var isCountryCodeSupported = !_disabledCountryCodes.Contains(countryCode);
             return isCountryCodeSupported;
         }
     }
